Hiding a button cleanly takes two calls today: `Hide()` plays the hide animation but leaves the object active. The caller then has to guess a delay for `DeactivateWithDelay`. That delayed deactivation cannot be cancelled. If the button is shown or activated again before the delay runs out, the old timer still switches it off. Several delayed requests also stack. On an inactive object the request does nothing, and the button stays marked as shown.

I want a single hide call that deactivates the button once its hide animation ends. Any later show or activate should cancel a pending deactivation. Only the newest delayed request should count.

Visibility on this button rests on three pieces. `Show()` activates the object if needed and plays the show clip. `Hide()` only plays the hide clip. `DeactivateWithDelay` starts `disableAfterSec`, which waits and then calls `Deactivate()`. The coroutine is started inline and no reference to it is kept, so nothing short of disabling the object can stop it once it is running.

That gap causes a real ordering bug. Take `DeactivateWithDelay(1f)` at time zero, followed by `Show()` half a second later. If the object is still active, `Show()` skips `Activate()` and plays the show clip. At one second the forgotten coroutine calls `Deactivate()`: the object goes inactive and `_bIsShowed` becomes false, even though the last request was to show it. `Activate()` has the same problem, because it sets the flag and activates the object while the timer keeps ticking. Two calls to `DeactivateWithDelay` start two coroutines, and the one with the longer delay wins.

There is also a quieter failure. When the object is not active in the hierarchy, `StartCoroutine` refuses to run. The request is dropped and `_bIsShowed` keeps whatever it held. A caller who asked for the button to be deactivated gets neither the deactivation nor the state change.

Then there is the split between `Hide()` and deactivation. To really hide a button, a caller has to call `Hide()` and then `DeactivateWithDelay` with a number matching the hide clip. The button already knows that clip, because `Hide()` plays `_animations._acHide`, and `AnimationClip.length` gives its duration. The button is the natural owner of that timing.

My fix is to keep a handle to the pending coroutine in a new private field holding the `IEnumerator`. A small private helper stops that enumerator if one is stored and clears the field. `Show()`, `Activate()`, `Deactivate()` and `DeactivateWithDelay` all call this helper first. That gives a simple rule: only one delayed deactivation can be pending, and any explicit visibility call overrides it. Inside `disableAfterSec`, I clear the field after the wait and before calling `Deactivate()`. The helper then has nothing to stop when `Deactivate()` runs, and the coroutine never tries to stop itself mid-step.

I store the `IEnumerator` and pass it to `StopCoroutine`. I could have relied on the string form of `StopCoroutine`, but that would stop every coroutine of that name on the component, and it only works when the coroutine was started by name. Holding the exact enumerator makes cancellation precise. It also leaves any other coroutines in `AudioVideoComponent` or its subclasses untouched.

For the one-step hide, I add an overload `Hide(bool _bDeactivateAfter)` instead of changing `Hide()`. `ButtonFuncion` and `ButtonLevel` call `Hide()` and probably override it. Those callers expect the object to stay active afterwards, and making the parameterless form deactivate would silently change their results. The overload calls `Hide()` through virtual dispatch, so subclass overrides still run. Passing false is the same as calling `Hide()`. Passing true marks `_bIsShowed` false at once, so `IsShowed()` stops reporting a button that is on its way out. It then schedules `DeactivateWithDelay` with the hide clip's length, or zero when no clip is assigned. Going through the virtual `DeactivateWithDelay` keeps any subclass override in the path.

The overload also handles an object that is already inactive in the hierarchy. There it calls `Deactivate()` directly instead of trying to play a clip and start a coroutine on an inactive object. `DeactivateWithDelay` gets the same guard: when `gameObject.activeInHierarchy` is false, it deactivates immediately. The caller asked for the object to end up inactive, and doing that now is better than logging a coroutine error and leaving the state stale. I keep the zero-delay case on the coroutine path. `WaitForSeconds(0)` still waits a frame today, and callers passing zero get exactly what they got before.

`Show()` now sets `_bIsShowed` to true itself rather than relying on `Activate()`. Without that, a sequence of `Hide(true)` followed quickly by `Show()` would leave the flag false. The object would still be active, so `Show()` would skip `Activate()`. With the helper call and the explicit flag, that sequence leaves the button active, visible and reported as shown, with the hide timer gone.

One gap remains that I cannot close cheaply. If another script disables the object while a deactivation is pending, Unity kills the coroutine, but my field still holds the dead enumerator. That stale handle does no harm: the next show, activate, deactivate or delayed request calls `StopCoroutine` on an enumerator that is no longer running and clears it. Clearing it from `OnDisable` would be tidier. However, the base class probably has its own Unity message methods, and hiding one of them by name is a worse risk than a harmless stale reference. I update the comment in `DeactivateWithDelay` to say this instead of only warning that the step may never run.

Two examples show the new behaviour. Suppose the hide clip is 0.3 seconds long and `Hide(true)` is called at time zero. The hide animation plays, `IsShowed()` returns false right away, and the object goes inactive at about 0.3 seconds. If `Show()` runs at 0.1 seconds, the pending coroutine is stopped, `_bIsShowed` returns to true, the show clip plays, and the object stays active. Under the present lines, a caller would have to pair `Hide()` with `DeactivateWithDelay(0.3f)`, and the 0.1-second `Show()` would be undone at 0.3 seconds. A second example is `DeactivateWithDelay(2f)` followed by `DeactivateWithDelay(0.5f)`. Today, two coroutines run and the object goes off at 0.5 seconds; the later 2-second coroutine would deactivate it again even if it had been re-activated by then. With the change only the 0.5-second request survives.

Nothing else in the class needs to change. `Pressed`, `Released` and `Clicked` do not touch visibility, and `ButtonsController` keeps calling them as before. A play-mode test should pin down four things. A show or activate issued during a pending delay leaves the object active once the delay has passed. A repeated delayed request honours only the latest delay. `Hide(true)` on an inactive parent deactivates the object immediately and clears `IsShowed()`. `Hide(false)` behaves exactly like `Hide()`.

@@ -18,6 +18,8 @@
 	private bool			_bEnableSounds = true;
 	//Some visibility state
 	private bool			_bIsShowed;
+	//Pending delayed deactivation, null when nothing is scheduled
+	private IEnumerator		_ieDeactivate;
 	
 
 	//////////////////////////////////////////////
@@ -27,15 +29,34 @@
 	
 	//Show method with animation playing
 	public virtual void Show() {
+		// A show must win over a hide that is still waiting to deactivate the object.
+		StopPendingDeactivate();
 		// Activating first matters because an inactive object cannot play its show clip.
 		if (!gameObject.activeSelf) {
 			Activate();
 		}
+		_bIsShowed = true;
 		PlayAnimationClip(_animations._acShow);
 	}
 	//Hide method with animation playing
 	public virtual void Hide() {
 		PlayAnimationClip(_animations._acHide);
+	}
+	//Hide method with animation playing | Deactivates GameObject once the hide animation has finished
+	public virtual void Hide(bool _bDeactivateAfter) {
+		if(!_bDeactivateAfter) {
+			Hide();
+			return;
+		}
+		// Nothing can play or wait on an inactive object, so just finish the hide now.
+		if(!gameObject.activeInHierarchy) {
+			Deactivate();
+			return;
+		}
+		Hide();
+		_bIsShowed = false;
+		float _fLength = (_animations._acHide != null) ? _animations._acHide.length : 0f;
+		DeactivateWithDelay(_fLength);
 	}
 	//Some actions that called after press button 
 	public virtual void Pressed() {
@@ -89,23 +110,34 @@
 	
 	//Method for activate/show GameObject
 	public virtual void Activate() {
+		StopPendingDeactivate();
 		_bIsShowed = true;
 		gameObject.SetActive(true);
 	}
 	//Method for deactivate/hide GameObject
 	public virtual void Deactivate() {
+		StopPendingDeactivate();
 		_bIsShowed = false;		
 		gameObject.SetActive(false);
 	}
 	//Method for delayed deactivate/hide GameObject
 	public virtual void DeactivateWithDelay(float _fDelay) {
-		// The coroutine stops if this object is disabled first, so the deactivate step may never
-		// run.
-		StartCoroutine(disableAfterSec(_fDelay));
+		// Only one delayed deactivation is kept; a newer request replaces the older one.
+		StopPendingDeactivate();
+		// A coroutine cannot start on an inactive object, so deactivate right away instead.
+		if(!gameObject.activeInHierarchy) {
+			Deactivate();
+			return;
+		}
+		// The coroutine stops if this object is disabled first; the stale request is then dropped
+		// the next time the button is shown, activated or deactivated.
+		_ieDeactivate = disableAfterSec(_fDelay);
+		StartCoroutine(_ieDeactivate);
 	}
 	
 	IEnumerator disableAfterSec(float _fDelay) {
 		yield return new WaitForSeconds(_fDelay);
+		_ieDeactivate = null;
 		Deactivate();
 	}
 	
@@ -127,6 +159,14 @@
 		PlayAudioClipComponent(_source, _clip);
 	}
 		
+	//Cancel delayed deactivation if one is waiting
+	private void StopPendingDeactivate() {
+		if(_ieDeactivate != null) {
+			StopCoroutine(_ieDeactivate);
+			_ieDeactivate = null;
+		}
+	}
+		
 	//State of visibility for this class
 	public bool IsShowed() {
 		return _bIsShowed;
